When a combined trap address string is rejected, `TrapAddressParameter` throws an `ArgumentOutOfRangeException` that carries no explanation. A string with too few addresses, one malformed address and a failure while the values are being stored all look identical, and the underlying error is lost. Whoever enters four addresses at once cannot tell which one to correct.

The exception should say which of these went wrong. It should give the number of addresses found, or the position and text of the bad one, and keep the underlying error where there is one. The exception type and the set of accepted strings must stay the same.

`FromString` takes one string, splits it at the commas and feeds the first four parts to `TrapAddress1` through `TrapAddress4`. All of that work sits inside a single `try` whose bare `catch` throws `new ArgumentOutOfRangeException()`. That constructor takes no message, no parameter name and no inner exception, so the caller gets only the framework's generic text. Whatever the sub-address parser had to say about the bad part is discarded at that point.

Three different failures end up in that `catch`. The first is a string with fewer than four parts, which is never tested for and only surfaces because `parts[i]` runs off the end of the array. The second is a part that `TrapAddressBaseParameter` refuses during the trial run on spare instances. The third is a failure after the trial run, either while the real sub-addresses are set or in `base.FromString`. The user can correct the first two by retyping, but the third is probably a fault in the program, so one blank exception for all three is the real weakness.

Take `"10.0.0.1, 10.0.0.2"`. Today the loop accepts two parts, fails on `parts[2]` with an index error, and the caller receives the empty exception. With an explicit length check, the message starts with `Expected 4 trap addresses separated by commas, but found 2.` The parameter name is `expression` and the actual value is the caller's text. The framework adds both to the message, so I do not repeat the string in my own wording.

Now take `"10.0.0.1, 10.0.0.2, 10.0.0.x, 10.0.0.4"`, assuming the sub-address parser refuses a letter in the last position, as it surely should. Today that gives the same empty exception as the short string. Afterwards the message reads `Trap address 3 ("10.0.0.x") is not valid in "10.0.0.1, 10.0.0.2, 10.0.0.x, 10.0.0.4".` and the parser's own exception is the inner one. The position counts from one, to match the names `TrapAddress1` to `TrapAddress4`.

To know which part failed, the trial run needs its own `try` around each part, so I move it into a private `CheckParts` that `FromString` calls before it touches anything. I could instead keep the single `try` and hold the loop index in a variable declared outside it, but the `catch` would then have to work out whether the loop or the storing stage had failed. Separating checking from storing makes that distinction plain in the structure. It also preserves the property the present comment describes, that a bad part changes none of the sub-addresses.

The type stays `ArgumentOutOfRangeException` in every case, because callers may catch exactly that. A separate exception class or a `FormatException` would describe a malformed address better, but it would break such callers for little gain. No constructor of this type takes a parameter name and an inner exception together. For a bad part and for a storing failure I therefore pass a message and the inner exception, since the cause is worth more there than the parameter name. The constructor that takes both a message and an inner exception needs .NET 2.0 or later, so the project's target framework still has to be checked.

The accepted input must not shift. Parts after the fourth are ignored today because the loop stops at four, and the new check only refuses fewer than four, so a string with five valid parts still passes. That tolerance is easy to miss, so the comment in `FromString` now states it. An empty string splits into one empty part and is reported as one address found. A null string still fails on `expression.Replace`, outside any `try`, exactly as before.

Putting the rejected part in quotes matters for whitespace. The `Replace` call removes only one space after each comma, so `"10.0.0.1,  10.0.0.2"` with two spaces leaves a second part that begins with a space. If the sub-address parser refuses that, the quotes make the stray space visible in the message.

The storing stage keeps its own `catch`, now with the original exception attached. Setting a sub-address re-enters `FromString` through `Setting_Change`, as the comment there says, so a failure in a nested call can be wrapped more than once. I accept that: the type is still right and the root cause can be reached through the inner exceptions. The message says that the addresses were valid but could not be stored, so nobody goes hunting for a typo.

The string constructor probably reaches the same code through `init`, so I document the exception there too. Elsewhere in the program these parameters are created with the parameterless constructor, which needs no change. Tests should pin the count message for two parts, the position and inner exception for a bad third part, and unchanged sub-addresses after either failure. They should also confirm that five valid parts are still accepted.

@@ -20,12 +20,21 @@
 		public TrapAddressBaseParameter TrapAddress3 = new TrapAddressBaseParameter("0.0.0.0");
 		public TrapAddressBaseParameter TrapAddress4 = new TrapAddressBaseParameter("0.0.0.0");
 
+		/// <summary>
+		/// The number of addresses the combined string has to supply.
+		/// </summary>
+		private const int AddressCount = 4;
+
 
 		public TrapAddressParameter() : base()
 		{
 			init();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The expression does not hold four valid trap addresses. The message says what is wrong
+		/// with it.
+		/// </exception>
 		public TrapAddressParameter(string expression) : base(expression)
 		{
 			init();
@@ -52,34 +61,63 @@
 		}
 
 
+		/// <summary>
+		/// Tries the first four parts on spare instances, so that a bad part is reported with its
+		/// position before any real sub-address is touched.
+		/// </summary>
+		private static void CheckParts(string[] parts, string expression)
+		{
+			if (parts.Length<AddressCount)
+				throw new ArgumentOutOfRangeException("expression", expression,
+					"Expected "+AddressCount+" trap addresses separated by commas, but found "+parts.Length+".");
+
+			for (int i=0;i<AddressCount;i++)
+			{
+				try
+				{
+					new TrapAddressBaseParameter("0.0.0.0").FromString(parts[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentOutOfRangeException(
+						"Trap address "+(i+1)+" (\""+parts[i]+"\") is not valid in \""+expression+"\".", ex);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return TrapAddress1.ToString()+", "+TrapAddress2.ToString()+", "+TrapAddress3.ToString()+", "+TrapAddress4.ToString();
 		}
 
+		/// <summary>
+		/// Sets the four sub-addresses from one comma-separated string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are fewer than four parts, a part is not a valid address, or the addresses could
+		/// not be stored. The message says which of these happened.
+		/// </exception>
 		public override void FromString(string expression)
 		{
-			// Both "a, b" and "a,b" are accepted. Fewer than four parts raise IndexOutOfRange,
-			// which is rethrown as ArgumentOutOfRangeException.
-			string expr=expression.Replace(", ",",");
+			// Both "a, b" and "a,b" are accepted. Parts after the fourth are ignored.
+			string[] parts=expression.Replace(", ",",").Split(',');
+			CheckParts(parts, expression);
 			try
 			{
-				// Sub-addresses are set one by one, after all four parts have been checked on
-				// spare instances, so a bad part changes none of them.
-				string[] parts=expr.Split(',');
-				for (int i=0;i<4;i++)
-					new TrapAddressBaseParameter("0.0.0.0").FromString(parts[i]);
-				TrapAddress1.FromString(expr.Split(',')[0]);
-				TrapAddress2.FromString(expr.Split(',')[1]);
-				TrapAddress3.FromString(expr.Split(',')[2]);
-				TrapAddress4.FromString(expr.Split(',')[3]);
+				// Sub-addresses are set one by one, after all four parts have been checked, so a
+				// bad part changes none of them.
+				TrapAddress1.FromString(parts[0]);
+				TrapAddress2.FromString(parts[1]);
+				TrapAddress3.FromString(parts[2]);
+				TrapAddress4.FromString(parts[3]);
 				// Each sub-address change above already re-entered FromString through
 				// Setting_Change. The base value stores the caller's original text.
 				base.FromString(expression);
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					"The trap addresses \""+expression+"\" are valid but could not be stored.", ex);
 			}
 		}
 
